The byte array conversions each assume one fixed byte order. Decimal conversion always treats the last byte as the most significant, hex formatting follows the endianness of the host, and hex parsing always returns bytes in the order of the text. Code that holds most-significant-first data, or wants parsed hex least significant byte first, has to reverse arrays itself, which is easy to forget. Let callers state the byte order for decimal, decimal string and hex output and for hex parsing, with the same result on every host. Existing calls must keep returning what they return today.

The conversions in this class turn raw bytes into numbers and text and back, and every one of them makes a decision about byte order that the caller cannot influence. ToDecimal copies the array and reverses it, so the last byte always ends up most significant. ToDecimalString sits directly on top of it and inherits that choice. ToHexString asks BitConverter.IsLittleEndian and reverses only when the answer is true. HexToByteArray goes the other way and hands the bytes back in the order in which they are written.

The consequence is that the pieces do not fit together without help. The status text box already calls HexToByteArray and then Reverse().ToArray() before it stores or converts the value, precisely because parsing yields the opposite order from the one ToDecimal expects. That works, but the knowledge about byte order lives in the caller, and a forgotten reversal produces a plausible wrong number and no error.

Take the array {0x01, 0x02}. Today ToDecimal gives 513, which is 0x0201, and ToDecimalString gives "513". ToHexString gives "0x0201" on a little-endian host and "0x0102" on a big-endian one. If the data is really stored most significant byte first, the right number is 258, and there is no way to ask for it short of reversing the array before the call. With an explicit order of most significant first, the same array gives 258, "258" and "0x0102" whatever the host is.

I want an explicit option, and I prefer a small enum to a boolean. A call ending in true says nothing about which end is which, while LeastSignificantFirst and MostSignificantFirst can be read at the call site. I avoid the words little-endian and big-endian in the member names because this class already uses endianness for the host, and the new option is about the data in the array. Nesting the enum inside Utilities keeps a fairly common name out of the namespace, where it might clash with something else.

The alternative is an optional parameter on each existing method. For ToDecimal that would be workable, but for ToHexString the default depends on the host, so it is not a compile-time constant, and I would need a nullable or a third member meaning whatever the host does. HexToByteArray would also need a different default from ToDecimal. Separate overloads let each existing signature keep its own historical choice in its body and leave the signatures themselves alone, so callers compile as before.

So each one-argument method becomes a thin delegation. ToDecimal and ToDecimalString pass LeastSignificantFirst, which is the reversal they do now. HexToByteArray passes MostSignificantFirst, which is the order of the text. ToHexString picks the member from BitConverter.IsLittleEndian, so its host-dependent result is preserved exactly, along with the comment that explains it. I do not want to make that method host-independent on the quiet, since that changes a result on big-endian machines; whoever wants a stable answer can name the order.

Inside the versions that take an order, the rule is the same throughout: the number and the text are built most significant byte first, so a reversal is needed only when the array is least significant first. In ToDecimal this means making the existing Array.Reverse conditional. It still works on the copy, so the caller's array is not touched in either case. The copy is not strictly needed when nothing is reversed, but keeping it leaves the method simple and costs next to nothing for values of this size.

For HexToByteArray the parameter describes the resulting array, because the text is always taken to start with the most significant byte. Today "0x0102" parses to {0x01, 0x02}. Asked for least significant first, it gives {0x02, 0x01}, and feeding that to the plain ToDecimal yields 258, which is the number the text spells. The reversal happens in place at the end, on the array the method itself builds, so no extra allocation is involved and no outside array is affected.

This gives a property worth having: formatting with an order and parsing with the same order returns the original bytes. With {0x01, 0x02} and LeastSignificantFirst the text is "0x0201" and parsing brings back {0x01, 0x02}; with MostSignificantFirst the text is "0x0102" and the result is again the same array. At present the round trip through the one-argument methods comes back reversed on a little-endian host. That stays so for the old calls, since the text box compensates for the parse order and would break if it shifted.

The limits of an int do not move. The existing comment in ToDecimal says that only four bytes fit and that a high byte of 0x80 or more makes the result negative. Both remain true, but which array position is affected now depends on the order: {0x00, 0x00, 0x00, 0x80} is negative when read least significant first and is 128 when read most significant first. For longer arrays it is the most significant bytes that fall out, at the end of the array in one case and at the start in the other. The comment has to be reworded around significance and should give both example values.

An empty or single-byte array is indifferent to the order, so nothing special is needed there. An enum value outside the two members would be handled as most significant first, since the checks only compare against LeastSignificantFirst. I accept that: it is consistent across the methods, and an argument check would be more ceremony than the rest of this helper class seems to use.

Tests should pin the old calls first: 513 and "513" for {0x01, 0x02}, {0x01, 0x02} for "0x0102", and the hex text matched against BitConverter.IsLittleEndian. Then both orders for each conversion with the values above, the round trip in both orders on an array of odd length such as three bytes, and a check that the input array is unchanged after ToDecimal and ToHexString. The callers that reverse by hand can move to the new form later; they keep working as they are.

@@ -10,11 +10,32 @@
     public static class Utilities
     {
         /// <summary>
+        /// Tells which end of a byte array holds the most significant byte.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ByteOrder
+        {
+            /// <summary>The first array byte is the least significant one.</summary>
+            LeastSignificantFirst,
+
+            /// <summary>The first array byte is the most significant one.</summary>
+            MostSignificantFirst
+        }
+
+        /// <summary>
         /// Returns a decimal string from a byte array read in reversed byte order.
         /// </summary>
         public static string ToDecimalString(this byte[] value)
         {
-            return value.ToDecimal().ToString(CultureInfo.InvariantCulture);
+            return value.ToDecimalString(ByteOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Returns a decimal string from a byte array read in the given byte order.
+        /// </summary>
+        public static string ToDecimalString(this byte[] value, ByteOrder order)
+        {
+            return value.ToDecimal(order).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -22,15 +43,28 @@
         /// </summary>
         public static int ToDecimal(this byte[] value)
         {
-            // The last array byte becomes the most significant, so {0x01, 0x02} yields 0x0201 =
-            // 513. Only four bytes fit; earlier bytes shift out and a high byte of 0x80 or more
-            // gives a negative result.
+            return value.ToDecimal(ByteOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Returns a decimal from a byte array read in the given byte order.
+        /// </summary>
+        public static int ToDecimal(this byte[] value, ByteOrder order)
+        {
+            // {0x01, 0x02} yields 0x0201 = 513 when the least significant byte comes first and
+            // 0x0102 = 258 when the most significant one does. Only four bytes fit; the most
+            // significant ones shift out first, and a high byte of 0x80 or more gives a
+            // negative result.
             int result = 0;
             var valueCopy = new byte[value.Length];
 
             Array.Copy(value, valueCopy, value.Length);
-            // Reversing a copy keeps the caller's array unchanged.
-            Array.Reverse(valueCopy);
+            if (order == ByteOrder.LeastSignificantFirst)
+            {
+                // Reversing a copy keeps the caller's array unchanged.
+                Array.Reverse(valueCopy);
+            }
+
             var count = valueCopy;
             var index = 0;
 
@@ -73,11 +107,25 @@
         /// </summary>
         public static string ToHexString(this byte[] value)
         {
-            var isLittleEndian = BitConverter.IsLittleEndian;
-            string hexString;
             // On little-endian hosts the bytes are printed reversed, so {0x01, 0x02} gives
             // "0x0201"; on big-endian hosts the output follows array order.
-            if (isLittleEndian)
+            return value.ToHexString(BitConverter.IsLittleEndian
+                ? ByteOrder.LeastSignificantFirst
+                : ByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Returns the hex representation of a 'byte[]' held in the given byte order,
+        /// prefixed with "0x", with the two-digit upper-case hexadecimal representation
+        /// of each byte, most significant byte first, and no separators. The result is
+        /// the same on every host.
+        /// </summary>
+        public static string ToHexString(this byte[] value, ByteOrder order)
+        {
+            string hexString;
+            // The text starts with the most significant byte, so only an array that ends with
+            // it is printed reversed.
+            if (order == ByteOrder.LeastSignificantFirst)
             {
                 var valueCopy = new byte[value.Length];                
 
@@ -110,6 +158,15 @@
         /// </summary>
         public static byte[] HexToByteArray(this string value)
         {
+            return value.HexToByteArray(ByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Returns a 'byte[]' in the given byte order from hex string written with the
+        /// most significant byte first.
+        /// </summary>
+        public static byte[] HexToByteArray(this string value, ByteOrder order)
+        {
             byte[] result;
             int index = 0;
             string str;
@@ -126,6 +183,12 @@
                 index += 2;
             }
 
+            if (order == ByteOrder.LeastSignificantFirst)
+            {
+                // The first byte of the text is the most significant and belongs at the end.
+                Array.Reverse(result);
+            }
+
             return result;
         }
     }
